The editor tests check only the size of a cropped result, never which part of the picture was kept. A crop that keeps the right size but the wrong region would still pass. Rotation is covered for a single right quarter turn only. The order of the two crop clicks is fixed at top-left then bottom-right, so a user who drags the other way is not covered. The tests should also check pixels of the saved crop, cover a half turn made of two right turns, and require the same result and picture size when the crop corners are clicked in reverse order.

Today the tests drive the editor through private toolbar buttons and then look at the saved file in one of two ways. `SizeOf` reads the file's bytes into a `MemoryStream` and reports the image size. Two tests also open the saved bytes as a `Bitmap` inline and check a single pixel. The rotate test checks that (90, 5) is red after a right turn. The deskew test checks that (5, 190) is red after a downward line. The crop tests only compare sizes: 60 by 40 for the saved file, and 60 by 40 for `m_aximg` itself.

That leaves a real gap in the crop case. Clicking (10, 10) and then (70, 50) must give 60 by 40, but any 60 by 40 region passes. A crop anchored at (0, 0), or one taken from the wrong corner of the picture, would satisfy both crop tests. The red square in the fixture is exactly what can tell these apart, because it sits at x 0 to 19 and y 0 to 19 of the 200 by 100 picture. If the crop starts at (10, 10), cropped pixel (x, y) is original pixel (x + 10, y + 10). The red square then covers x 0 to 9, y 0 to 9 of the result. So (5, 5) must be red, and (15, 15) must be white, since it maps back to (25, 25). A crop wrongly taken from (0, 0) would make (15, 15) red and fail. That gives one red and one white check that together pin the kept region.

The second gap is the click order. Both crop tests always click the upper-left corner first. A user can just as well click the lower-right corner first. The rectangle between (70, 50) and (10, 10) is the same 60 by 40 one. An editor that takes the second click minus the first would produce negative extents, or nothing useful. I want one test for the saved file and one for the picture control's size, each with the corners reversed. Both should expect exactly what the forward tests expect: 60 by 40, plus the red pixel at (5, 5) for the saved file. This is a statement of wanted behaviour, not something I can read out of these tests. Its value is that the order no longer has to be assumed.

The third gap is rotation. A single right turn of a 200 by 100 picture maps (x, y) to (99 − y, x) in a 100 by 200 result. The red square moves to x 80 to 99, y 0 to 19, which is why (90, 5) is checked. Two right turns give (199 − x, 99 − y) in a 200 by 100 result. The red square lands at x 180 to 199, y 80 to 99. So after two presses of `toolBtnRotateR` and a save, the size must be 200 by 100, (190, 90) must be red and (5, 5) must be white. This catches an editor that only turns once per save, or that gets the second turn's orientation wrong. The existing single-turn test cannot see either fault, because its red check already holds after one turn.

While I am there, the single-turn test gains a white check at (5, 5). Under the quarter-turn mapping, (5, 5) comes from original (5, 94), which is white. If the editor simply saved the untouched picture with swapped dimensions, (5, 5) would be red. The deskew test similarly gains a white check at (90, 5). Under a left quarter turn, (x, y) goes to (y, 199 − x), so (90, 5) comes from original (194, 90), which is white. A picture turned the wrong way would put the red square at x 80 to 99, y 0 to 19 and turn that pixel red. Both additions only sharpen what is already asserted. Nothing existing is dropped or loosened.

With ten pixel reads instead of two, the inline `using (var bmp = new Bitmap(new MemoryStream(File.ReadAllBytes(m_file))))` block would repeat everywhere. I am adding a small static `PixelOf(string file, int x, int y)` next to `SizeOf`. It follows the same reasoning as the comment on `SizeOf`: the bytes are read first, so the bitmap holds no handle on the file. `GetPixel` returns a `Color` struct, so returning it from inside the `using` is safe after the bitmap is disposed. The two existing inline reads switch to it, and their assertions and comments stay as they are. That keeps one way of looking at a saved pixel in the file, rather than two.

I considered reading the pixels straight from the displayed control instead of the saved file. I could take a snapshot of `m_aximg` with `DrawToBitmap`. But the control may scale, and the saved file is what a hosting form actually gets. The existing tests already treat the file as the source of truth, so the new checks follow that.

I also considered making the crop tests into a theory over click orders. The file uses only plain `[Fact]` tests, each with a name that reads as a sentence. Separate facts with matching names fit better, and a failure then says plainly which order broke.

The header comment says each test "checks the saved file or the picture control's size". With pixels now checked on several saved files, I reword it to say the size and pixels of the saved file are checked. The rest of that paragraph stays: the form, the fixture, how clicks reach `OnMouseClick`, and the cleanup in `Dispose`.

For the control-size case with reversed corners, I insert the new fact right after `Crop_SizesThePictureToTheCroppedPart`. It repeats that test's setup with `ClickPicture(70, 50)` before `ClickPicture(10, 10)` and asserts `new Size(60, 40)` on `m_aximg`. The saved-file variant sits right after `CropByTwoClicksOnPicture_KeepsTheDrawnRectangle`. It shares that test's comments about the 60 by 40 size.

On edge cases, every pixel I pick sits well inside a region, never on its border. (5, 5) in a 10 by 10 red patch, (15, 15) five pixels clear of it, and (190, 90) inside 180 to 199 by 80 to 99 all leave room for an off-by-one in the editor's rectangle maths. An off-by-one would still show up in the size assertion. PNG is lossless, so comparing `ToArgb()` against `Color.Red` and `Color.White` stays exact, as the existing checks already rely on. The clicks probably land on image pixels one to one while the picture is shown at its own size. The forward crop test already depends on that, since it equates the 60-pixel click distance with the saved width.

Each test still gets its own temp file through the `Guid`-based `m_file`. The new tests overwrite only their own copy, and `Dispose` deletes it as before. No test reads another's output.

For a worked example of the new half turn under the current helpers: the existing single-turn test would report 100 by 200 and red at (90, 5). With the new lines, the two-turn test expects `SizeOf` to give 200 by 100. It also expects `PixelOf(m_file, 190, 90)` to equal red's ARGB and `PixelOf(m_file, 5, 5)` to equal white's. For the reversed crop, the clicks (70, 50) then (10, 10) must yield the same 60 by 40 file with red at (5, 5), exactly as (10, 10) then (70, 50) does.

@@ -2,9 +2,9 @@
  * Drives the image editor control the way a hosting form would. The constructor writes a 200 by
  * 100 white PNG with a red 20 by 20 square at its top left to a temp file, and shows the control
  * filling a form. Each test opens that file with OpenPic, presses toolbar buttons reached through
- * private fields by name, and checks the saved file or the picture control's size. Clicks on the
- * picture go through the protected OnMouseClick of the private m_aximg control. Dispose closes the
- * form and deletes the file.
+ * private fields by name, and checks the size and pixels of the saved file or the picture control's
+ * size. Clicks on the picture go through the protected OnMouseClick of the private m_aximg control.
+ * Dispose closes the form and deletes the file.
  */
 using System;
 using System.Drawing;
@@ -59,6 +59,12 @@
     /// </summary>
     static Size SizeOf(string file) { using (var img = Image.FromStream(new MemoryStream(File.ReadAllBytes(file)))) return img.Size; }
 
+    /// <summary>
+    /// Reads one pixel of a saved file the same way, so the file stays free for later saves and for
+    /// the delete in Dispose.
+    /// </summary>
+    static Color PixelOf(string file, int x, int y) { using (var bmp = new Bitmap(new MemoryStream(File.ReadAllBytes(file)))) return bmp.GetPixel(x, y); }
+
     [Fact]
     public void RotateThenSave_OverwritesOriginalAndReportsIt()
     {
@@ -71,8 +77,24 @@
 
         Assert.Equal(m_file, saved);
         Assert.Equal(new Size(100, 200), SizeOf(m_file));
-        using (var bmp = new Bitmap(new MemoryStream(File.ReadAllBytes(m_file))))
-            Assert.Equal(Color.Red.ToArgb(), bmp.GetPixel(90, 5).ToArgb()); // the red top-left corner is now top-right
+        Assert.Equal(Color.Red.ToArgb(), PixelOf(m_file, 90, 5).ToArgb()); // the red top-left corner is now top-right
+        Assert.Equal(Color.White.ToArgb(), PixelOf(m_file, 5, 5).ToArgb()); // and the top-left corner is white
+    }
+
+    [Fact]
+    public void RotateTwiceThenSave_TurnsAHalf()
+    {
+        Assert.True(m_view.OpenPic(m_file));
+
+        Click("toolBtnRotateR");
+        Click("toolBtnRotateR");
+        Click("toolBtnSave");
+
+        // Two right turns are a half turn: the picture keeps its 200 by 100 shape and the red square
+        // moves from the top left to x 180 to 199, y 80 to 99.
+        Assert.Equal(new Size(200, 100), SizeOf(m_file));
+        Assert.Equal(Color.Red.ToArgb(), PixelOf(m_file, 190, 90).ToArgb());
+        Assert.Equal(Color.White.ToArgb(), PixelOf(m_file, 5, 5).ToArgb());
     }
 
     [Fact]
@@ -87,6 +109,25 @@
         Click("toolBtnSave");
 
         Assert.Equal(new Size(60, 40), SizeOf(m_file));
+        // The crop starts at 10, 10, so only x 0 to 9, y 0 to 9 of the red square remain.
+        Assert.Equal(Color.Red.ToArgb(), PixelOf(m_file, 5, 5).ToArgb());
+        Assert.Equal(Color.White.ToArgb(), PixelOf(m_file, 15, 15).ToArgb());
+    }
+
+    [Fact]
+    public void CropWithCornersReversed_KeepsTheSameRectangle()
+    {
+        Assert.True(m_view.OpenPic(m_file));
+        Click("toolBtnClip");
+        // The lower-right corner comes first this time; the rectangle between the two clicks is the
+        // same 60 by 40 one, so the saved file must match the test above.
+        ClickPicture(70, 50);
+        ClickPicture(10, 10);
+        Click("toolBtnSave");
+
+        Assert.Equal(new Size(60, 40), SizeOf(m_file));
+        Assert.Equal(Color.Red.ToArgb(), PixelOf(m_file, 5, 5).ToArgb());
+        Assert.Equal(Color.White.ToArgb(), PixelOf(m_file, 15, 15).ToArgb());
     }
 
     [Fact]
@@ -99,6 +140,18 @@
 
         // Without any save, the picture control itself must take the 60 by 40 size of the cropped
         // part.
+        Assert.Equal(new Size(60, 40), Field<Control>(m_view, "m_aximg").Size);
+    }
+
+    [Fact]
+    public void Crop_CornersReversed_SizesThePictureTheSame()
+    {
+        Assert.True(m_view.OpenPic(m_file));
+        Click("toolBtnClip");
+        ClickPicture(70, 50);
+        ClickPicture(10, 10);
+
+        // The order of the two corners must not matter: the picture control still takes 60 by 40.
         Assert.Equal(new Size(60, 40), Field<Control>(m_view, "m_aximg").Size);
     }
 
@@ -128,8 +181,8 @@
         // A quarter turn to the left moves the red square from the top left to x 0 to 19, y 180 to
         // 199 of the 100 by 200 result.
         Assert.Equal(new Size(100, 200), SizeOf(m_file));
-        using (var bmp = new Bitmap(new MemoryStream(File.ReadAllBytes(m_file))))
-            Assert.Equal(Color.Red.ToArgb(), bmp.GetPixel(5, 190).ToArgb()); // a line drawn downwards turns the picture to the left
+        Assert.Equal(Color.Red.ToArgb(), PixelOf(m_file, 5, 190).ToArgb()); // a line drawn downwards turns the picture to the left
+        Assert.Equal(Color.White.ToArgb(), PixelOf(m_file, 90, 5).ToArgb()); // a right turn would have put red here
     }
 
     [Fact]
